The DataSet inspector gives up too early on bodies it could show. The scan bound counts every node read, including whitespace, end tags and nodes skipped for a name already tried. So a loadable node that first appears after the fifteenth node is never attempted, and the body is reported as "not supported". Also, well-formed XML whose inferred tables clash (a name used twice, conflicting nesting) lands in the error box with a support request, instead of letting the scan try the next node. Such bodies should reach a loadable descendant when one exists, or else end in the normal "not supported" message.

LoadData searches the body for a node whose outer XML loads as a DataSet. Each pass opens a fresh reader over the body and walks it. It attempts the first node whose name is not yet in objectTypes, recording the name first. If the attempt throws XmlException, the pass breaks and the next pass starts from the top. The counter i goes up on every node read and is reset to 0 only when an attempt fails, and i > 15 stops the scan with "Body format not supported...".

That bound does two jobs. It is meant to stop the loop once nothing new is left: a pass that meets no untried name just keeps adding to i until it passes 15. But it also caps how deep a candidate may sit. After a failure i restarts at 0, so in the pass that reaches a node at position p, i equals p when that node is read. The i > 15 test runs before the name test. So an untried name that first appears as the sixteenth node or later is never attempted, however many earlier names have already failed.

Sixteen nodes is not far into a real body. The reader reports the declaration, every whitespace run, every text node and every end element, and all of them raise i. An indented SOAP reply with a header element and a couple of wrapper elements puts the result element well past position 15. If the envelope and its wrappers are rejected, the node that holds the data is skipped and the user gets "not supported".

The second gap is in what counts as a rejected candidate. Only XmlException means "try the next node". DataSet.ReadXml with InferSchema also fails on perfectly well-formed XML when the inferred shape is inconsistent. Probably this covers a DuplicateNameException when a name would be both a column and a table, an ArgumentException when the same table would nest under two parents, and other DataException types for related conflicts. These pass through LoadDataSet's catch-and-rethrow and reach the generic catch in LoadData. That catch hides both views and fills the error box with "An error has occured in the control!" and a stack trace. Yet this is exactly the situation the node scan exists for: an outer wrapper that does not map cleanly onto tables while a descendant does.

For the bound, I want to count attempts instead of nodes read. A local attempts counter goes up next to objectTypes.Add. A per-pass flag, attempted, records whether the pass reached an untried name. After the inner read loop, the scan ends in two cases: the pass finished without meeting an untried name, or attempts has reached 15. It ends with the same ShowMessage text as today, after closing the pass's readers. Closing matters on the "no untried name" path, since the finally block inside the candidate's try never runs there.

I keep a cap of 15 because the old counter, in effect, also limited the number of candidates to at most 15, and each attempt parses a node's whole outer XML. A body with many distinct names that all fail should not cause hundreds of full ReadXml calls. The cap now measures work done, not position. Termination no longer depends on it, though: every attempted pass adds a name to objectTypes, a body has finitely many names, and a pass without a new name stops the loop.

I considered dropping the counter and simply looping until no untried name remains. That would make the worst case unbounded in practice for large bodies with many element names, and it would change behaviour more than the bug requires. I also considered raising 15 to a larger position limit, but that only moves the blind spot deeper and keeps whitespace and end tags as part of the cost.

For the inference failures, the cleanest place is LoadDataSet, right around ReadXml. There I catch DataException and ArgumentException and rethrow them as XmlException, with the original as inner exception and the same message. LoadData's existing inner catch then treats them as a rejected candidate with no new handling in the loop.

Catching these broader types in LoadData's inner catch instead would be riskier. That try also covers building the grids, and setting DataMember or binding can throw ArgumentException for reasons that have nothing to do with the body's shape. Those should still surface in the error box rather than be silently skipped. The existing catch (Exception e) that rethrows stays after the new clauses, so everything else behaves as before.

Take a body of three nodes whose names all fail as candidates. Today, passes one to three attempt them in turn, resetting i each time. Later passes skip all three and add 3 per pass, so several more full reads happen before i passes 15 and the message appears. With the change, pass four reads the three nodes, finds no untried name, leaves attempted false, and shows the same message at once.

Now a body whose only loadable element first appears as node 16, with four distinct failing names before it. Today the pass that would try it reads it with i at 16, so the bound fires first and the user sees "not supported". With the change, attempts is 4 when that node is reached. It is attempted, its tables load, lblMessage is hidden and tcTabs is shown.

A wrapper that fails with a nested-relation ArgumentException follows the same pattern. Today the error box appears. Now the scan moves to the wrapper's first child with a new name, and shows either its tables or, if nothing loads, the "not supported" label.

Some things stay as they are. Malformed XML that Read itself meets still reaches the outer XmlException catch and shows the message. The inner catch still restarts the scan after a candidate fails in ReadOuterXml or LoadDataSet. The finally still closes both readers on every attempt. Closing them again in the end-of-pass check is harmless when they are already closed.

The comments need mending. The comment on i and the one explaining the "sixth pass reaches 16" example describe the old counter. The LoadData summary says every failure other than malformed XML fills the error box. The LoadDataSet summary should say that inference errors are passed back as XmlException. Callers call LoadData(body) and Clear() unchanged. What they notice is that some bodies now show tabs or the message where they showed the message or the error box before.

Tests should check several cases. A candidate first met after the fifteenth node is loaded. A body whose names all fail ends with "Body format not supported..." after exactly one pass beyond the last attempt. Sixteen distinct failing names stop after the fifteenth attempt. A wrapper causing a duplicate-name or nested-relation conflict falls through to a loadable child instead of showing txtError. An exception from grid binding, outside ReadXml, still fills the error box.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Malformed XML met by the reader ends in the "not supported" message; any other failure
-        /// fills the error box with the exception text.
+        /// Malformed XML met by the reader, or a body in which no node loads, ends in the "not
+        /// supported" message. A node that is well formed but whose shape schema inference
+        /// rejects only moves the scan on to the next node; any other failure fills the error box
+        /// with the exception text.
         /// </summary>
         public void LoadData(byte[] body)
         {
@@ -79,9 +81,9 @@
                 List<string> objectTypes = new List<string>();
                 XmlTextReader reader = null;
                 TextReader rdr = null;
-                // Reset only when a tried node fails, so passes that end without any new name keep
-                // adding to it.
-                int i = 0;
+                // Counts the nodes attempted, not the nodes read: nodes skipped for a name already
+                // tried cost nothing, so a candidate deep in the body is still reached.
+                int attempts = 0;
 
                 while (true)
                 {
@@ -91,23 +93,19 @@
                     rdr = new StreamReader(new MemoryStream(body));
                     reader = new XmlTextReader(rdr);
                     reader.XmlResolver = null;
+                    // Set when this pass reaches a node whose name has not been tried yet.
+                    bool attempted = false;
                     while (reader.Read())
                     {
-                        i++;
-                        // Bounds the scan: a body of 3 nodes whose names have all been tried adds
-                        // 3 per pass, so the sixth pass reaches 16 and stops with the message.
-                        if (i > 15)
-                        {
-                            ShowMessage("Body format not supported...");
-                            return;
-                        }
                         // Only the first node in a pass with an untried name is attempted, and its
-                        // name is recorded before loading.
+                        // name is recorded and counted before loading.
                         if (objectTypes.Contains(reader.Name) == false)
                         {
+                            attempted = true;
                             try
                             {
                                 objectTypes.Add(reader.Name);
+                                attempts++;
                                 // ReadOuterXml returns the node and its content as text; both it
                                 // and LoadDataSet can throw XmlException.
                                 LoadDataSet(reader.ReadOuterXml());
@@ -121,7 +119,6 @@
                                 // A failed candidate restarts the scan from the start with a fresh
                                 // reader, since this one cannot go back; the finally block closes
                                 // both readers first.
-                                i = 0;
                                 break;
                             }
                             finally
@@ -131,6 +128,16 @@
                             }
                         }
                     }
+
+                    // The scan ends when a pass reads the whole body without meeting an untried
+                    // name, or when the fifteenth attempt has failed: no node of the body loads.
+                    if ((attempted == false) || (attempts >= 15))
+                    {
+                        reader.Close();
+                        rdr.Close();
+                        ShowMessage("Body format not supported...");
+                        return;
+                    }
                 }
 
             }
@@ -157,7 +164,8 @@
         /// <summary>
         /// Parses with InferSchema, so tables and columns come from the element structure, then
         /// replaces all tabs with one grid per table. Parse errors go back to LoadData, which
-        /// decides whether to try another node.
+        /// decides whether to try another node; so do inference errors on well-formed XML, which
+        /// are passed on as XmlException.
         /// </summary>
         private void LoadDataSet(string xmlContent)
         {
@@ -170,6 +178,17 @@
             {
                 rdr = new StringReader(xmlContent);
                 dataSet.ReadXml(rdr, XmlReadMode.InferSchema);
+            }
+            catch (DataException e)
+            {
+                // Well-formed XML whose inferred tables clash, such as a name taken twice, rejects
+                // the node just as malformed XML does.
+                throw new XmlException(e.Message, e);
+            }
+            catch (ArgumentException e)
+            {
+                // Inference reports conflicting nesting or column mappings this way as well.
+                throw new XmlException(e.Message, e);
             }
             catch (Exception e)
             {
